The circle property wrapper works in two modes: it either edits a bare circle, or it is bound to a control and an element, and then every change has to reach the sheet and redraw. That knowledge is spread over the class. Each constructor assigns its own subset of fields, and each property setter repeats the same control check, sheet update and refresh. Adding another editable property means copying that block again and risking a skipped redraw. The mode should be set in one place and the change handling shared, with no change in behaviour for callers.

The wrapper has three fields, `_circle`, `_element` and `_control`, and two public ways to fill them. The circle-only constructor sets `_circle` alone and leaves the other two null. The bound constructor sets `_control` and `_element` and then casts `element.Geometry` to `ISGCircle`. So the bound or unbound state is decided by which constructor runs, and each one writes its own share of the fields with nothing to keep them consistent.

The setters depend on that state. `Center` copies the incoming coordinates into a new `SGPoint`, and `Radius` assigns the value. Each then repeats the same five lines: if `_control` is not null, call `_control.ActiveSheet.ModifyElement(_element)` and then `_control.Refresh()`. The two blocks match character for character. Any later editable property needs a third copy, and a copy that forgets the refresh or passes the wrong element would only show up as a stale drawing.

I want the state set in one place and the reaction to a change written once. For construction, I add a private constructor that takes control, element and circle and assigns all three. Both public constructors chain to it. The circle-only one passes null, null and the circle. The bound one passes control, element and the cast geometry. Chaining with `: this(...)` is the normal C# way to do this, and it keeps the public signatures exactly as they are. `NewInstance(this.SGControl, element)` and the circle-only factory reach the same constructors as before.

Once the three fields are written only by that private constructor, I can mark them `readonly`. The compiler then guarantees that the mode cannot change after construction, which is an assumption the setters already make. The private parameterless constructor stays. It writes nothing, so its fields stay null, and `readonly` allows that. I also shorten the field type from the fully qualified `SimpleGraphic.SGShape.ISGCircle` to `ISGCircle`, because the constructor parameters already use the short name through the existing using directive.

For the setters, I add one private method that reports a change. It returns early when `_control` is null. Otherwise it calls `ModifyElement(_element)` on the active sheet and then `Refresh()`, in the same order as today. Each setter changes the circle and then calls this method. I considered a helper that takes an `Action` and runs the mutation itself, but the bodies are only one line each, and a lambda around `_circle.Radius = value` would be harder to read than the plain assignment.

The order inside each setter stays the same. The circle is changed first and the notification follows. That matters for `Radius` when there is no control: the circle still keeps the new radius, as the existing comment says, and that comment stays true. For `Center`, a null value still throws `NullReferenceException` at `value.X` before anything is notified, because the dereference comes before the call, just as it came before the `if` block.

The bound constructor's failure cases need a check. Today `_control` and `_element` are assigned first, and then `(ISGCircle)element.Geometry` throws `InvalidCastException` for a non-circle geometry. After chaining, the cast runs while the arguments for `this(...)` are evaluated, before any field is assigned. The caller cannot tell the difference, because in both cases the constructor throws and no object escapes. A null `element` passed straight to the public constructor still gives `NullReferenceException` on `element.Geometry`. `NewInstance` still returns null when either argument is null, so it never gets that far.

The comment about the cast exception belongs to the bound constructor. It moves from inside the old body to just above the constructor, since the cast now sits in the chaining expression. The summary on the circle-only constructor, which says that setters skip the sheet notification and redraw, stays true because the shared method checks for a null control. I document the new private constructor with a short summary in the same style as the rest of the class.

The `Center` getter does not change. It still builds an `SGPointPropertySurport` from `_control`, `_element` and `_circle.Center`, and its comment that both are null for a circle-only instance still holds, because the circle-only constructor now passes null for both.

Take the circle from the sample test: center (5, 5), radius 2, wrapped in the bound mode through `NewInstance(control, element)`. Setting `Radius` to 3 today assigns 3 to the circle, finds `_control` non-null, calls `ModifyElement` with that element and then `Refresh`. With the new code the setter assigns 3 and calls the shared method, which makes the same two calls with the same element in the same order. Setting `Center` to a point at (7, 1) stores a new `SGPoint(7, 1)` in both versions, followed by the same notification.

The same circle wrapped with `NewInstance(circle)` behaves the same in both versions too. Setting `Radius` to 3 leaves the circle with radius 3 and touches no sheet, because the shared method returns as soon as it sees a null `_control`. Passing a null circle to that factory still returns null, because the factory code does not change.

The converter at the bottom of the file has nothing to do with the wrapper's modes, so I leave it alone, including its string claim in `CanConvertFrom`. The property grid may depend on that. I put the new method in its own region after the properties, using the file's region layout, so the property region keeps only properties.

A test should confirm both modes. For a circle-only wrapper, setting `Radius` and `Center` changes the underlying circle and does not throw. For a bound wrapper over a fake control, each setter calls `ModifyElement` exactly once with the wrapped element, and `Refresh` exactly once after it. A third case should construct the bound wrapper over a non-circle geometry and expect `InvalidCastException`, which shows that chaining kept that failure.

Only this file changes. No public member is renamed or removed, the two `NewInstance` factories and both public constructors keep their signatures, and callers that build the wrapper from the sample form or from the test data get the same object in the same state as before.

@@ -21,9 +21,9 @@
     {
         #region 字段
 
-        private SimpleGraphic.SGShape.ISGCircle _circle;
-        private ISGElement _element;
-        private ISGControl _control;
+        private readonly ISGCircle _circle;
+        private readonly ISGElement _element;
+        private readonly ISGControl _control;
 
         #endregion
 
@@ -38,17 +38,26 @@
         /// and skip the sheet notification and redraw.
         /// </summary>
         public SGCirclePropertySurport(ISGCircle circle)
+            : this(null, null, circle)
         {
-            _circle = circle;
         }
 
+        // Throws InvalidCastException when the element geometry is not a circle; NewInstance
+        // checks only for nulls before reaching this cast.
         public SGCirclePropertySurport(ISGControl control, ISGElement element)
+            : this(control, element, (ISGCircle)element.Geometry)
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end here, so the fields are assigned in one place. A null
+        /// control means the wrapper edits the circle alone.
+        /// </summary>
+        private SGCirclePropertySurport(ISGControl control, ISGElement element, ISGCircle circle)
         {
             _control = control;
             _element = element;
-            // Throws InvalidCastException when the element geometry is not a circle; NewInstance
-            // checks only for nulls before reaching this cast.
-            _circle = (ISGCircle)element.Geometry;
+            _circle = circle;
         }
 
         /// <summary>
@@ -90,11 +99,7 @@
                 // The incoming point's coordinates are copied into a new SGPoint; a null value
                 // throws NullReferenceException.
                 _circle.Center = new SGPoint(value.X, value.Y);
-                if (_control != null)
-                {
-                    _control.ActiveSheet.ModifyElement(_element);
-                    _control.Refresh();
-                }
+                NotifyModified();
             }
         }
 
@@ -107,12 +112,26 @@
                 _circle.Radius = value;
                 // Without a control there is no sheet to notify, but the circle keeps the new
                 // radius anyway.
-                if (_control != null)
-                {
-                    _control.ActiveSheet.ModifyElement(_element);
-                    _control.Refresh();
-                }
+                NotifyModified();
             }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Reports a change of the circle to the active sheet and redraws the control. A
+        /// circle-only wrapper has no control or sheet, so the change stays on the circle alone.
+        /// </summary>
+        private void NotifyModified()
+        {
+            if (_control == null)
+            {
+                return;
+            }
+            _control.ActiveSheet.ModifyElement(_element);
+            _control.Refresh();
         }
 
         #endregion
